Reporting a ranked match result through the statistics service is left entirely to each caller. The details array of a leaderboard entry has a fixed slot layout for wins, losses, win streak and icon index. Callers also have to pick the right leaderboard overload for automatch or faction results, and the matching MMR value as the score. Nothing ties these together, so a mistake is easy to make.

Callers need a single, typed way to read a player's rank details and to report one result. It should work with any implementation of the service and should not change any implementation.

The interface gives the raw pieces for ranked play and nothing that joins them. `UpdatePlayerLeaderboard` takes a leaderboard ID, an int score and an `int[] details`. `GetPlayerLeaderboardDetails` hands back an `int[]`. There are two `GetLeaderboardID` overloads, one keyed by `RankMatchType` and one by `RankMatchFaction`. `SteamLeaderboardCustomInfo` says which index of the details array holds wins, losses, win streak and icon index, and that `Size` is the slot count rather than a slot. `RawRankMatchResult` carries region, type, faction, result type, two MMR fields and `IsWin`.

The doc comment on `UpdatePlayerLeaderboard` says a `RawRankMatchResult` "will be passed throw details field". There is no defined way to do that. To report one match, a caller has to do several things by hand. It reads the old details and indexes them with casts of the enum. It bumps the right counters and decides what happens to the streak. It builds a new array of the right length, picks the overload of `GetLeaderboardID` from `MatchResultType`, and picks `MatchMMR` or `FactionMMR` as the score. Each of those steps is a place to get the layout or the score wrong. The comment on `MatchMMR` already notes that it is used for AutoMatch results while `FactionMMR` is used for Faction results.

The fix has two parts. The first is a small struct, `RankMatchDetails`, that is a typed view of the details array. `FromArray` reads each slot through the `SteamLeaderboardCustomInfo` index. `ToArray` writes a fresh array of exactly `Size` slots. `WithResult(bool isWin)` returns a copy with one more win or loss counted.

The second part is a static class of extension methods on `IStatisticsService`. One picks the leaderboard ID for a result. One reads a player's details as `RankMatchDetails`. One reports a result by calling `UpdatePlayerLeaderboard` with the right ID, score and updated details.

I use extension methods and not new interface members on purpose. `OnlineServices` exposes the service as an `IStatisticsService Statistics` property, so there is at least one implementation elsewhere in the program. Adding members to the interface would break every implementation. Extensions built only from existing members work with all of them and need no other file to change.

Putting the logic as methods on `RawRankMatchResult` would not work either. Choosing the leaderboard ID needs the service anyway.

The ID choice is a switch on `MatchResultType`. `AutoMatch` goes to `GetLeaderboardID(result.MatchRegion, result.MatchType)`. `Faction` goes to `GetLeaderboardID(result.MatchRegion, result.MatchFaction)`. Any other value throws `ArgumentOutOfRangeException`, because guessing a board for an unknown result type would post the score to the wrong leaderboard. That exception needs `System`, which the file does not import yet, so I add `using System;`.

I name the extension `GetLeaderboardID` as well. Its single `RawRankMatchResult` argument means neither instance overload applies, so the call resolves to the extension cleanly, and it reads like the existing API.

The score follows the same rule as the ID. `FactionMMR` is used for `Faction` results and `MatchMMR` for everything else. `ReportRankMatchResult` computes the ID first. That way an unknown result type throws before any score is chosen and before anything is sent.

For the streak rule, a win increments both `Wins` and `Winstreaks`. A loss increments `Loses` and resets `Winstreaks` to zero. That is what a win streak counter means. `IconIndex` is not tied to a match outcome, so it is carried through unchanged.

The read path has to be tolerant. A player with no entry yet, or a service that returns fewer details than `Size`, could give a null or short array. `ReadSlot` returns zero for any index at or past the array's length, and for a null array. A fresh board therefore starts at all zeros instead of throwing `IndexOutOfRangeException`.

Values beyond `Size` in a longer array are ignored. `ToArray` writes back exactly `Size` slots. I accept that, because the enum documents `Size` as the count of slots the layout defines. A test should pin down the short, null and long cases.

Here is a concrete case. The previous details are `[3, 2, 1, 5]`, and the result is an `AutoMatch` win in Europe for 2v2 with `MatchMMR` 1200 and `FactionMMR` 40. Today the caller must work all of this out. With the new helpers, `ReportRankMatchResult` asks for `GetLeaderboardID(Europe, AutoMatch2V2)` and sends score 1200 with details `[4, 2, 2, 5]`.

The same details with a `Faction` loss for `NewHorizon` and `FactionMMR` 40 behave differently. The call goes to `GetLeaderboardID(Europe, NewHorizon)` with score 40 and details `[3, 3, 0, 5]`.

A null previous array followed by a win gives `[1, 0, 1, 0]`.

The report method takes `RankMatchDetails` rather than the raw array. That way the caller goes through the typed view once, usually via the new `GetRankMatchDetails` extension. That extension simply wraps `GetPlayerLeaderboardDetails` in `FromArray`. Callers that already hold an array can still call `RankMatchDetails.FromArray` themselves.

I do not add a step that fetches the leaderboard and then reports. That would mean chaining two `IRequest` values, and nothing in this file shows how requests are continued. Reading first and reporting second stays with the caller.

Some comments need to change to match. The sentence on `UpdatePlayerLeaderboard` about passing `RawRankMatchResult` through the details field is misleading. It becomes a statement that for rank matches the details array follows the `SteamLeaderboardCustomInfo` layout, and it points at `RankMatchDetails`. The summary on `RawRankMatchResult` changes to say what reporting it actually does: the board is picked by `MatchResultType`, the matching MMR is the score, and the win or loss goes into the details counters. The `RankMatchResultType` summary also gains a note that it chooses the `GetLeaderboardID` overload.

Nothing existing changes behaviour. No interface member, enum value or struct field is renamed or removed, and `OnlineServices` still sees the same `IStatisticsService`. The slot layout that a server or saved data may depend on is read and written exactly as the enum defines it.

Tests should cover several things. `FromArray` and `ToArray` should round-trip a four-slot array. A null array and a two-element array should read as zeros in the missing slots. `WithResult` should be checked for a win and for a loss. For the extensions, a fake service should confirm which overload and score `ReportRankMatchResult` uses for each result type. It should also confirm that an out-of-range `MatchResultType` throws without `UpdatePlayerLeaderboard` being called.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Core;
 using System.Collections.Generic;
 
@@ -29,6 +30,70 @@
         Winstreaks = 2,
         IconIndex = 3,
         Size = 4
+    }
+
+    /// <summary>
+    /// Typed view of a leaderboard details array laid out by <see cref="SteamLeaderboardCustomInfo"/>.
+    /// </summary>
+    public struct RankMatchDetails
+    {
+        public int Wins;
+        public int Loses;
+        public int Winstreaks;
+        public int IconIndex;
+
+        /// <summary>
+        /// Reads the details slots from an array. Missing slots (null or short arrays) read as zero,
+        /// and values past <see cref="SteamLeaderboardCustomInfo.Size"/> are ignored.
+        /// </summary>
+        public static RankMatchDetails FromArray(int[] details)
+        {
+            RankMatchDetails result = new RankMatchDetails();
+            result.Wins = ReadSlot(details, SteamLeaderboardCustomInfo.Wins);
+            result.Loses = ReadSlot(details, SteamLeaderboardCustomInfo.Loses);
+            result.Winstreaks = ReadSlot(details, SteamLeaderboardCustomInfo.Winstreaks);
+            result.IconIndex = ReadSlot(details, SteamLeaderboardCustomInfo.IconIndex);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the details into a new array of <see cref="SteamLeaderboardCustomInfo.Size"/> slots.
+        /// </summary>
+        public int[] ToArray()
+        {
+            int[] details = new int[(int)SteamLeaderboardCustomInfo.Size];
+            details[(int)SteamLeaderboardCustomInfo.Wins] = Wins;
+            details[(int)SteamLeaderboardCustomInfo.Loses] = Loses;
+            details[(int)SteamLeaderboardCustomInfo.Winstreaks] = Winstreaks;
+            details[(int)SteamLeaderboardCustomInfo.IconIndex] = IconIndex;
+            return details;
+        }
+
+        /// <summary>
+        /// Returns these details with one more win or loss counted. A win extends the win streak,
+        /// a loss resets it to zero; the icon index is kept.
+        /// </summary>
+        public RankMatchDetails WithResult(bool isWin)
+        {
+            RankMatchDetails updated = this;
+            if (isWin)
+            {
+                updated.Wins++;
+                updated.Winstreaks++;
+            }
+            else
+            {
+                updated.Loses++;
+                updated.Winstreaks = 0;
+            }
+            return updated;
+        }
+
+        private static int ReadSlot(int[] details, SteamLeaderboardCustomInfo slot)
+        {
+            int index = (int)slot;
+            return details != null && index < details.Length ? details[index] : 0;
+        }
     }
 
     /// <summary>
@@ -67,6 +132,7 @@
 
     /// <summary>
     /// Says whether a result counts toward the automatch MMR or the faction score.
+    /// It also picks which GetLeaderboardID overload the result is reported to.
     /// </summary>
     public enum RankMatchResultType
     {
@@ -75,8 +141,8 @@
     }
 
     /// <summary>
-    /// One ranked match result, passed to the leaderboard through the details array of
-    /// UpdatePlayerLeaderboard.
+    /// One ranked match result. Reporting it updates the leaderboard picked by MatchResultType,
+    /// with the matching MMR as score and the win or loss counted in the details array.
     /// </summary>
     public struct RawRankMatchResult
     {
@@ -123,7 +189,8 @@
 
         /// <summary>
         /// Starts an asychronous request to add/update a player's score and details on a leaderboard.
-        /// Currently parameters RawRankMatchResult will be passed throw details field. 
+        /// For rank matches the details array follows the <see cref="SteamLeaderboardCustomInfo"/> layout;
+        /// <see cref="RankMatchDetails"/> reads and writes that layout.
         /// </summary>
         /// <param name="leaderboardId">The ID of the leaderboard.</param>
         /// <param name="score">The user's score.</param>
@@ -194,4 +261,47 @@
         /// </summary>
         IRequest<EmptyResponse> SetAchievement(string achievementID);
     }
+
+    /// <summary>
+    /// Helpers for reporting <see cref="RawRankMatchResult"/> values through any <see cref="IStatisticsService"/>.
+    /// </summary>
+    public static class RankMatchStatisticsExtensions
+    {
+        /// <summary>
+        /// Picks the leaderboard a result belongs to: the match type board for AutoMatch results,
+        /// the faction board for Faction results, both within the result's region.
+        /// </summary>
+        public static string GetLeaderboardID(this IStatisticsService service, RawRankMatchResult result)
+        {
+            switch (result.MatchResultType)
+            {
+                case RankMatchResultType.AutoMatch:
+                    return service.GetLeaderboardID(result.MatchRegion, result.MatchType);
+                case RankMatchResultType.Faction:
+                    return service.GetLeaderboardID(result.MatchRegion, result.MatchFaction);
+                default:
+                    throw new ArgumentOutOfRangeException("result", result.MatchResultType, "Unknown rank match result type.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the details of a player leaderboard as <see cref="RankMatchDetails"/>.
+        /// </summary>
+        public static RankMatchDetails GetRankMatchDetails(this IStatisticsService service, IPlayerLeaderboard playerLeaderboard)
+        {
+            return RankMatchDetails.FromArray(service.GetPlayerLeaderboardDetails(playerLeaderboard));
+        }
+
+        /// <summary>
+        /// Reports one ranked match result: FactionMMR is the score for Faction results, MatchMMR otherwise,
+        /// and the previous details are sent back with the win or loss counted.
+        /// </summary>
+        public static IRequest<EmptyResponse> ReportRankMatchResult(this IStatisticsService service, RawRankMatchResult result, RankMatchDetails previousDetails)
+        {
+            string leaderboardId = service.GetLeaderboardID(result);
+            int score = result.MatchResultType == RankMatchResultType.Faction ? result.FactionMMR : result.MatchMMR;
+            int[] details = previousDetails.WithResult(result.IsWin).ToArray();
+            return service.UpdatePlayerLeaderboard(leaderboardId, score, details);
+        }
+    }
 }
